Failures around order attributes in the WorkWithDevices pattern are hard to diagnose, and some do damage. Loading from a null element gives a NullReferenceException instead of the intended ArgumentNullException, and a load rejected for its type still changes the object's InternalPath. Asking for Instance without a parent also ends in a bare NullReferenceException; it should be a PatternInstanceException that says why. The wrong-type and child-not-found messages should say which element was involved and where. A save that fails midway must not leave the target element marked as serializing. Successful loads and saves must behave as today.

The clearest fault is in LoadFrom. Its first statement copies element.InternalPath, and only then does it test element for null. With a null argument the copy fails first, so the ArgumentNullException below it can never be reached. The same ordering causes a quieter problem: when the element has the wrong type, the object has already taken over that element's InternalPath before the PatternInstanceException is thrown. A rejected load should leave the object as it was, so the path has to be taken only after both checks pass.

The type checks in LoadFrom and SaveTo name the class and the expected type, "OrderAttribute", but not what actually arrived. Suppose an element named "Order" of type "Order" at path "grid/order" is passed to LoadFrom. Today the text ends at "elements of type 'OrderAttribute'", and the reader has to find the culprit with a debugger. With the new text it continues ", but element 'Order' at 'grid/order' is of type 'Order'". Name, InternalPath and Type are all plain properties of the element, so nothing new is needed to report them. I keep the opening of each message and the exception type, so anyone searching for the known wording still finds it.

SaveTo sets "PatternInstanceElementIsSerializing" on the target, writes the values, and resets the marker as its very last statement. If any write throws, the reset is skipped and the element stays marked. Whatever reads that marker would then probably treat the element as still being saved, long after the failure. A finally block is the right tool, because the exception should still reach the caller unchanged; catching and wrapping it would hide the original type for no gain.

I could wrap the existing writes in try directly, but that pushes a long run of simple statements one level deeper. Moving them into a private SaveValues method keeps the marker's set and reset next to each other, which is the part worth seeing at a glance. The writes keep their order, and the object still takes the element's InternalPath before the marker is reset, so a successful save does the same steps in the same sequence. A failed save can still leave the element partly written. I don't try to roll that back, since the element has been initialized by then and its earlier contents are not kept here.

Instance casts Parent and reads Instance from it. For an object made with new and not yet added to an order, Parent is null and the property fails with a NullReferenceException that says nothing about the cause. Returning null would only move the failure into the caller, so I throw a PatternInstanceException naming the attribute and the missing parent. I pick that type because it is what the other misuse errors here use. Code that catches NullReferenceException from this property would notice the difference, though I think that is unlikely; the summary comment has to change with it. If the parent exists but is itself detached, the parent's own property decides what happens, and I leave that alone.

GetElement receives a list of path segments and rejects any non-empty one using only the first segment. Given "condition" and "value", it reports "Child 'condition' not found in 'Jalnora.Patterns.WorkWithDevices.OrderAttributeElement'." and drops the rest. The new text keeps that start, adds the object's InternalPath, says there are no child elements, and gives the remaining path as 'condition/value'. I call it remaining because the levels above have probably consumed their own segments already. An empty list still returns the object itself.

InternalPath can be null on an object that was built in code and never loaded or saved. string.Format turns a null argument into an empty string, so the message then shows '' for the location instead of failing. The same applies to an Attribute that is null in the Instance message. That reads a little bare, but special wording for it isn't worth the extra branches.

Tests should pin a null load to ArgumentNullException with parameter name "element", and a wrong-type load to an unchanged InternalPath and a message containing the actual type. For saving, a write that throws should let its own exception through and leave the marker reset, while a normal save should still write the same values. Instance without a parent should give PatternInstanceException, and a two-segment lookup should show both segments in its message.

@@ -79,9 +79,20 @@
 		}
 
 		/// <summary>
-		/// Depends on Parent being set; with a null Parent it throws NullReferenceException.
-		/// </summary>
-		public WorkWithDevicesInstance Instance { get { return ((IWorkWithDevicesInstanceElement) this.Parent).Instance;}}
+		/// Depends on Parent being set; with a null Parent it throws PatternInstanceException.
+		/// </summary>
+		public WorkWithDevicesInstance Instance
+		{
+			get
+			{
+				if (this.Parent == null)
+				{
+					throw new PatternInstanceException(string.Format("Cannot get the instance of order attribute '{0}' because it has no parent.",
+						m_Attribute));
+				}
+				return ((IWorkWithDevicesInstanceElement) this.Parent).Instance;
+			}
+		}
 
 		private OrderElement m_Parent;
 		public OrderElement Parent
@@ -166,16 +177,18 @@
 
 		internal void LoadFrom(PatternInstanceElement element)
 		{
+			if (element == null)
+			{
+				throw new ArgumentNullException("element");
+			}
+			if (element.Type != "OrderAttribute")
+			{
+				throw new PatternInstanceException(string.Format("Objects of class '{0}' can only be loaded from elements of type '{1}', but element '{2}' at '{3}' is of type '{4}'",
+					GetType().FullName, "OrderAttribute", element.Name, element.InternalPath, element.Type));
+			}
+
+			// Taken only after the checks, so a rejected element leaves this object unchanged.
 			this.InternalPath = element.InternalPath;
-			if (element == null)
-			{
-				throw new ArgumentNullException("element");
-			}
-			if (element.Type != "OrderAttribute")
-			{
-				throw new PatternInstanceException(string.Format("Objects of class '{0}' can only be loaded from elements of type '{1}'",
-					GetType().FullName, "OrderAttribute"));
-			}
 			
 			Initialize();
 			
@@ -203,8 +216,8 @@
 
 			if (element.Type != "OrderAttribute")
 			{
-				throw new PatternInstanceException(string.Format("Objects of class '{0}' can only be saved to elements of type '{1}'",
-					GetType().FullName, "OrderAttribute"));
+				throw new PatternInstanceException(string.Format("Objects of class '{0}' can only be saved to elements of type '{1}', but element '{2}' at '{3}' is of type '{4}'",
+					GetType().FullName, "OrderAttribute", element.Name, element.InternalPath, element.Type));
 			}
 
 			// Clears the target first; then the marker, the extra values and the three typed
@@ -212,6 +225,23 @@
 			element.Initialize();
 
 			element.Attributes.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true);
+			try
+			{
+				SaveValues(element);
+			}
+			finally
+			{
+				// A failed write must not leave the element marked as serializing.
+				element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
+			}
+		}
+
+		/// <summary>
+		/// Writes the extra values and then the three typed properties, and takes over the path of
+		/// the element.
+		/// </summary>
+		private void SaveValues(PatternInstanceElement element)
+		{
 			foreach (KeyValuePair<string, object> kv in m_XProperties)
 			{
 				SaveAttribute(element, kv.Key, kv.Value, false);
@@ -226,7 +256,6 @@
 			SaveAttribute(element, "ascending", m_Ascending, m_IsAscendingDefault);
 			
 			this.InternalPath = element.InternalPath;
-			element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
 
 		}
 
@@ -278,7 +307,8 @@
 				return this;
 			}
 			string elemName = path[0];
-			throw new PatternInstanceException(string.Format("Child '{0}' not found in '{1}'.", elemName, this.GetType()));
+			throw new PatternInstanceException(string.Format("Child '{0}' not found in '{1}' at '{2}'; it has no child elements (remaining path: '{3}').",
+				elemName, this.GetType(), m_InternalPath, string.Join("/", path.ToArray())));
 		}
 
 		#endregion
